The column totals of ATHaushalt do not always match its enabled rows. When new total funds arrive, the net position totals stay stale if the rows are silent. If the rows do notify, the totals pass through half-updated values and listeners are told about each one. After a change of the current year, the totals still count rows just disabled when BearbeitbareJahre and LaufendesFinanzjahr are announced.

Once any update method finishes, every total should equal the sum over the enabled rows. Listeners should hear at most one settled value per total per update, and a year change should announce corrected totals before the other two notifications.

The class promises one thing about its Summe properties: each is the sum of a column over the enabled rows. I want that to hold whenever one of its update methods returns. At present it holds reliably only after CalculateAllSums, and the comment on Jahr_PropertyChanged admits as much when it says totals can lag behind until CalculateAllSums runs.

The first gap is in UpdateGesamtmittel. It calls CalculateSummeAnteiligerBeitrag, which walks all rows, sets each contribution and then assigns SummeAnteiligerBeitrag. Its own comment says the row setters also recompute the net positions. The totals for those net positions are not assigned there, so they depend entirely on Jahr_PropertyChanged being triggered by the rows.

That trigger is conditional. Row setters other than Jahr raise notifications only while ReadyToRaiseModelPropertyChangedEvent is set. When it is not set, the rows change silently, the handler never runs, and SummeNettopositionKofinanzierung and SummeNettopositionKommission keep their old values. EUBudget forwards e.Gesamtmittel straight to UpdateGesamtmittel, so this is a normal route into the class and not a corner nobody uses.

The opposite case is awkward too. When the rows do notify, the handler re-sums a net position column after each row, while the later rows still hold figures based on the old amounts. Each intermediate sum differs from the previous one, so the property setter raises a notification for it. Listeners receive a series of totals that describe no real state, and only the last one is right.

Take seven enabled rows with quota 0.03 and every amount moving from 1000 to 2000. Each contribution goes from 30 to 60 and SummeAnteiligerBeitrag goes from 210 to 420, correctly. Suppose a net position is simply the negative contribution, which is an assumption about the row class made for the example. With silent rows its total stays at -210 although the rows now add up to -420. With notifying rows it passes through -240, -270 and so on, seven announcements in all. Under the new lines both cases go from -210 to -420 in a single step.

The second gap is in UpdateLaufendesFinanzjahr. It disables surplus rows and re-enables the others, which changes what belongs in every total, yet it leaves the totals alone. It then raises BearbeitbareJahre and assigns LaufendesFinanzjahr. Anyone reacting to either notification by reading a total gets a sum that still includes rows no longer in the list.

An example needs no assumption here. Moving from 2014 to 2018 leaves nine rows in Jahre with a required count of 7, so two are disabled. If each row holds a KofinanzierungBund of 10, SummeKofinanzierungBund is 90 before the change and is still 90 when BearbeitbareJahre is announced with seven rows. With the new lines it is 70 by then. EUBudget calls CalculateAllSums afterwards, which hides the error in the end but does not help listeners in between.

My approach is one method, SumEnabledJahre, that reads what the rows hold and assigns all eight totals, plus a flag that keeps the handler quiet while a whole column of rows is being recalculated. Both list-driven update methods and the year change finish their row work and then call SumEnabledJahre. Because the total setters stay silent on an unchanged value, re-summing columns that did not move costs a few additions and produces no extra notifications.

I could add only the two net position sums to UpdateGesamtmittel. That would cure the silent case but keep the stream of intermediate values. It would also leave me guessing which columns a new BeitragFinanzrahmenerhoehung touches inside a row. Since I suppress the handler during the loop, I must be sure that nothing it would have caught gets lost, and re-summing everything is the simplest way to guarantee that without relying on row internals.

Calling the existing CalculateAllSums from the year change is no option, because it needs both lists of outside amounts and this method receives only a year. For the same reason the two contribution totals need a form that only sums. I give each a private overload without parameters, matching the other column methods. After a year change they add up the contributions the rows currently hold, and the following CalculateAllSums brings in the amounts for the shifted years.

The suppression has to end even when a calculation fails. Indexing a list that is shorter than Jahre throws today and still throws, so the flag is cleared in a finally block; otherwise one bad call would stop totals from following edits until a later list update ran to its end. In that failing case the net position totals are not re-summed for the rows already processed, whereas notifying rows would have refreshed them partway before. I accept that, since a half-applied column has no meaningful total, and the next successful update corrects it.

Ordinary edits keep their present path. When a user changes a single RueckfluesseBund, the flag is clear, the switch runs and only that column is re-summed. The rows themselves also still raise their own notifications during a bulk recalculation, so anything bound directly to a row keeps working. Only this class's reaction to those notifications is postponed. In the year change I put the sums before BearbeitbareJahre so that both later notifications find matching totals.

Callers keep the same signatures and the same final figures from CalculateAllSums. What they can notice is fewer notifications during a list update, net position totals that are right even with silent rows, and total notifications arising from a year change itself. In EUBudget's sequence a total may therefore be announced once for the new set of rows and once more when the new amounts come in. Both values are consistent with the rows at that moment.

Tests should pin three things. UpdateGesamtmittel with ReadyToRaiseModelPropertyChangedEvent unset must leave each net position total equal to the sum over BearbeitbareJahre. With it set, each total must be announced at most once per call, and a single row edit afterwards must still move its column. A change from 2014 to 2018 must give the seven-row total already inside a BearbeitbareJahre listener. A list that is too short is worth one more case: it throws, and a later row edit still updates its total.

@@ -2,11 +2,12 @@
  * Holds a run of ATHaushaltJahr rows, one per financial year starting at the current financial
  * year, plus a free-text explanation question, and keeps per-column totals over the enabled rows.
  * Each row is added both to Children and to Jahre, and the class subscribes to each row's
- * PropertyChanged so that edits to a row's own figures re-sum the matching column at once. The two
- * columns that depend on outside amounts, the proportional contribution and the framework-increase
+ * PropertyChanged so that edits to a row's own figures re-sum the matching column at once. The row
+ * figures that depend on outside amounts, the proportional contribution and the framework-increase
  * contribution, are recomputed only when lists of those amounts arrive through CalculateAllSums or
- * the Update methods, paired with Jahre by index. Changing the current year shifts every row,
- * appends rows when more are needed and disables surplus rows instead of removing them.
+ * the Update methods, paired with Jahre by index; the totals are then summed once, after the last
+ * row. Changing the current year shifts every row, appends rows when more are needed, disables
+ * surplus rows instead of removing them and re-sums all columns over the rows left enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// fewer than 7. Rows in Jahre beyond this count are kept but disabled.
         /// </summary>
         private int anzahlJahre;
+
+        /// <summary>
+        /// True while all rows are being recalculated from a list of outside amounts. Until the
+        /// last row is done the rows hold a mix of old and new figures, so no total is taken.
+        /// </summary>
+        private bool isRecalculatingJahre;
 
         public override string Name
         {
@@ -276,12 +283,18 @@
         /// <summary>
         /// Recomputes only the total of the column that changed. AnteiligerBeitrag and
         /// BeitragFinanzrahmenerhoehung are not handled here; their totals change only through the
-        /// list-based calculations. Row setters other than Jahr raise notifications only while
-        /// ReadyToRaiseModelPropertyChangedEvent is set, so totals can lag behind until
-        /// CalculateAllSums runs.
+        /// list-based calculations and a change of the current year. Row setters other than Jahr
+        /// raise notifications only while ReadyToRaiseModelPropertyChangedEvent is set, so after
+        /// silent edits of single rows totals can lag behind until SumEnabledJahre runs.
         /// </summary>
         private void Jahr_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The totals follow in one step once every row has its new figures.
+            if (this.isRecalculatingJahre)
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "KofinanzierungBund":
@@ -317,6 +330,64 @@
         {
             this.CalculateSummeAnteiligerBeitrag(gesamtmittel);
             this.CalculateSummeBeitragFinanzrahmenerhoehung(bedeckungErhoehungFinanzrahmen);            
+            this.SumEnabledJahre();
+        }
+
+        private void CalculateSummeAnteiligerBeitrag(List<decimal> gesamtmittel)
+        {
+            // Every row is recalculated, enabled or not, but only enabled rows count toward the
+            // total. Example: quota 0.03 and an entry of 1000 give a row contribution of 30.
+            this.RecalculateJahre((jahr, i) => jahr.CalculateAnteiligerBeitrag(gesamtmittel[i]));
+            this.CalculateSummeAnteiligerBeitrag();
+        }
+
+        private void CalculateSummeAnteiligerBeitrag()
+        {
+            this.SummeAnteiligerBeitrag = this.Jahre.Where(item => item.IsEnabled).Sum(jahr => jahr.AnteiligerBeitrag);
+        }
+
+        private void CalculateSummeBeitragFinanzrahmenerhoehung(List<decimal> bedeckungErhoehungFinanzrahmen)
+        {
+            // Same pairing by index as for gesamtmittel: each row multiplies its quota by its own
+            // entry, and only enabled rows enter the total.
+            this.RecalculateJahre((jahr, i) => jahr.CalculateBeitragFinanzrahmenerhoehung(bedeckungErhoehungFinanzrahmen[i]));
+            this.CalculateSummeBeitragFinanzrahmenerhoehung();
+        }
+
+        private void CalculateSummeBeitragFinanzrahmenerhoehung()
+        {
+            this.SummeBeitragFinanzrahmenerhoehung = this.Jahre.Where(item => item.IsEnabled).Sum(jahr => jahr.BeitragFinanzrahmenerhoehung);
+        }
+
+        /// <summary>
+        /// Runs the calculation for every row together with its index, while Jahr_PropertyChanged
+        /// ignores the rows. Callers have to sum the columns afterwards.
+        /// </summary>
+        private void RecalculateJahre(Action<ATHaushaltJahr, int> calculateJahr)
+        {
+            this.isRecalculatingJahre = true;
+            try
+            {
+                for (int i = 0; i < this.Jahre.Count; i++)
+                {
+                    calculateJahr(this.Jahre[i], i);
+                }
+            }
+            finally
+            {
+                // Also reset when a list is too short, so later row edits still reach the totals.
+                this.isRecalculatingJahre = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every column total from the figures the enabled rows hold right now, without
+        /// recalculating any row.
+        /// </summary>
+        private void SumEnabledJahre()
+        {
+            this.CalculateSummeAnteiligerBeitrag();
+            this.CalculateSummeBeitragFinanzrahmenerhoehung();
             this.CalculateSummeKofinanzierungBund();
             this.CalculateSummeNettopositionKofinanzierung();
             this.CalculateSummeNettopositionKommission();
@@ -325,28 +396,6 @@
             this.CalculateSummeRueckfluessePrivate();
         }
 
-        private void CalculateSummeAnteiligerBeitrag(List<decimal> gesamtmittel)
-        {
-            // Every row is recalculated, enabled or not, but only enabled rows count toward the
-            // total. Example: quota 0.03 and an entry of 1000 give a row contribution of 30.
-            for (int i = 0; i < this.Jahre.Count; i++)
-            {
-                this.Jahre[i].CalculateAnteiligerBeitrag(gesamtmittel[i]);
-            }
-            this.SummeAnteiligerBeitrag = this.Jahre.Where(item => item.IsEnabled).Sum(jahr => jahr.AnteiligerBeitrag);
-        }
-
-        private void CalculateSummeBeitragFinanzrahmenerhoehung(List<decimal> bedeckungErhoehungFinanzrahmen)
-        {
-            // Same pairing by index as for gesamtmittel: each row multiplies its quota by its own
-            // entry, and only enabled rows enter the total.
-            for (int i = 0; i < this.Jahre.Count; i++)
-            {
-                this.Jahre[i].CalculateBeitragFinanzrahmenerhoehung(bedeckungErhoehungFinanzrahmen[i]);
-            }
-            this.SummeBeitragFinanzrahmenerhoehung = this.Jahre.Where(item => item.IsEnabled).Sum(jahr => jahr.BeitragFinanzrahmenerhoehung);
-        }
-
         /// <summary>
         /// This and the following sums read values the rows already hold and count enabled rows
         /// only, so they need no outside input and can run at any time.
@@ -394,20 +443,23 @@
 
         /// <summary>
         /// Called by EUBudget's handler when EUHaushalt reports new coverage amounts; recomputes
-        /// each row's framework-increase contribution and the total.
+        /// each row's framework-increase contribution and then the column totals.
         /// </summary>
         internal void UpdateBedeckungFinanzrahmenerhoehung(List<decimal> bedeckungFinanzrahmenerhoehung)
         {
             this.CalculateSummeBeitragFinanzrahmenerhoehung(bedeckungFinanzrahmenerhoehung);
+            this.SumEnabledJahre();
         }
 
         /// <summary>
         /// Called by EUBudget's handler when EUHaushalt reports new total funds; recomputes each
-        /// row's proportional contribution and, through the row setters, its net positions.
+        /// row's proportional contribution and, through the row setters, its net positions. The
+        /// totals are summed afterwards, whether or not the rows raise notifications.
         /// </summary>
         internal void UpdateGesamtmittel(List<decimal> gesamtmittel)
         {
             this.CalculateSummeAnteiligerBeitrag(gesamtmittel);
+            this.SumEnabledJahre();
         }
 
         /// <summary>
@@ -459,8 +511,11 @@
                 }
                 jahr.IsEnabled = true;
             }
-            // Raised explicitly because BearbeitbareJahre is computed and has no setter. Totals
-            // are not recomputed here; EUBudget calls CalculateAllSums afterwards.
+            // The set of enabled rows may have changed, so the totals are taken again before the
+            // notifications below. The contributions still rest on the old amounts until EUBudget
+            // calls CalculateAllSums afterwards.
+            this.SumEnabledJahre();
+            // Raised explicitly because BearbeitbareJahre is computed and has no setter.
             this.RaisePropertyChanged(() => BearbeitbareJahre);
             // Assigned last, so listeners of this notification see rows that are already shifted
             // and enabled.
